The DocMDP transform parameters give the permitted changes only as a bare nullable number. Anyone inspecting a certified document has to know what 1, 2 and 3 mean, that a missing P stands for 2, and that other numbers mean nothing.

Callers should be able to read and set the permitted changes by meaning. A missing entry should read as the PDF reference's default, and a stored number outside 1 to 3 as no known level. Setting an undefined level should be refused. The raw P entry must keep working as it does today, and validation must report the same values.

The element exposes P through EntryP, which returns whatever GetNum finds as an int? and writes back whatever it is given. That is a faithful view of the dictionary, but it leaves the interpretation to every caller. The only place that shows any knowledge of the legal values is Validate, which compares against the literals 1 and 3. Even there, nothing says what the numbers stand for.

The gap matters most when P is missing. The PDF reference gives P a default of 2, meaning that filling in forms and signing are allowed. EntryP returns null in that case, so code that treats null as "no restriction" or as "no changes allowed" is wrong either way. From what I know of the program, the signature reference element builds this class for the DocMDP method, so this is the natural object to ask what a certification permits.

I want a small enum for the three levels and a property that speaks in those terms. The enum values are the stored numbers themselves, so conversion is a cast and no mapping table can drift. I nest the enum in the class because the levels only mean something for this dictionary, and nesting also avoids taking a general name in the Elements namespace. The names are short: None, FormFilling and Annotations. Each level includes what the one before it allows, which matches the ordering of the numbers.

The obvious alternative is to change EntryP itself, either to return the enum or to fill in the default. I reject both. EntryP has a public int? type that existing code may compile against, and Validate relies on null meaning that the entry is missing. Filling in 2 there would also hide the difference between a file that states P and one that leaves it out. So EntryP stays the raw view, and its summary should point readers to the interpreted one.

For reading, there are three cases. With P stored as 1, EntryP gives 1 today and still does, while PermittedChanges gives ChangeLevel.None. With P missing, EntryP gives null and PermittedChanges gives ChangeLevel.FormFilling. With P stored as 4, EntryP gives 4 and PermittedChanges gives null. I prefer null to an exception for that last case because a malformed file is ordinary input for a reader, and prefer it to a guessed level because the caller should decide how strict to be.

For writing, a C# enum can hold any integer, so a cast such as (ChangeLevel)7 would otherwise put a meaningless number into the dictionary through a property that promises meaning. The setter throws ArgumentOutOfRangeException for that. Null is allowed and goes on to EntryP, exactly as assigning null there does; I expect SetNum to drop the entry, though that still has to be checked. Either way the getter reads a null EntryP as FormFilling, so assigning null does not read back as null. That asymmetry is deliberate and belongs in the summary.

The range now has two more users, so it should live in one place. A private IsChangeLevel check, written in terms of the first and last enum members, serves the getter, the setter and Validate. In Validate the two separate comparisons become one condition with an explicit null test, since the check takes a plain int. The outcome is the same: 0 and 4 each produce one ReportIncorrectEntryValue call with the number as text, 1 to 3 pass, and a missing P is still silent. The comment there explains the null comparison against both bounds, which stops being accurate, so it has to be reworded.

Tests should pin the reading of a missing P, of 1, 2 and 3, and of 0 and 4 on either side of the range. They should also check that assigning ChangeLevel.Annotations leaves EntryP at 3, and that assigning an undefined level throws and leaves the previous P in place. A validation test over 0, 2, 4 and a missing P would confirm that the reports are unaffected by the shared check.

@@ -13,6 +13,17 @@
 	///------------------------------------------------------------------------
 	public class DocMDPTransformParametersElement : TransformParametersElement
 	{
+		/// <summary>
+		///		Changes permitted to a certified document, numbered as in the P entry.
+		///		Each level includes the changes allowed by the one before it.
+		/// </summary>
+		public enum ChangeLevel
+		{
+			None = 1,
+			FormFilling = 2,
+			Annotations = 3
+		}
+
 		///--------------------------------------------------------------------
 		///	<summary>
 		///		Constructs an instance ready for Assign
@@ -131,14 +142,9 @@
 
 				validation.Start(am.bkj(1512964928));
 				int? entryp = EntryP;
-				// A null P compares false with both bounds, so a missing P is not reported. Only
-				// values outside 1 to 3 are flagged; for example, 0 and 4 are reported, while 1, 2
-				// and 3 pass.
-				if ( entryp < 1 )
-				{
-					validation.ReportIncorrectEntryValue(entryp.ToString());
-				}
-				if ( entryp > 3 )
+				// A missing P has a default, so it is not reported. Only values that match no
+				// ChangeLevel are flagged; for example, 0 and 4 are reported, while 1, 2 and 3 pass.
+				if ( entryp != null && !IsChangeLevel(entryp.Value) )
 				{
 					validation.ReportIncorrectEntryValue(entryp.ToString());
 				}
@@ -167,7 +173,7 @@
 
 		///--------------------------------------------------------------------
 		/// <summary>
-		///		P entry
+		///		P entry as stored, or null if missing; see PermittedChanges for its meaning
 		///	</summary>
 		///--------------------------------------------------------------------
 		public int? EntryP
@@ -180,6 +186,35 @@
 			{
 				SetNum(am.bkj(1512964928), value);
 			}
+		}
+
+		///--------------------------------------------------------------------
+		/// <summary>
+		///		The changes that the P entry permits. A missing P reads as FormFilling, the
+		///		default in the PDF reference, and a value outside 1 to 3 reads as null.
+		///		Assigning null has the same effect as assigning null to EntryP.
+		///	</summary>
+		///--------------------------------------------------------------------
+		public ChangeLevel? PermittedChanges
+		{
+			get
+			{
+				int level = EntryP ?? (int)ChangeLevel.FormFilling;
+				return IsChangeLevel(level) ? (ChangeLevel?)level : null;
+			}
+			set
+			{
+				if ( value != null && !IsChangeLevel((int)value.Value) )
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				EntryP = (int?)value;
+			}
+		}
+
+		private static bool IsChangeLevel(int value)
+		{
+			return value >= (int)ChangeLevel.None && value <= (int)ChangeLevel.Annotations;
 		}
 
 		///--------------------------------------------------------------------
